A cemetery's name is handled properly only when the XML holds one tidy name element. If there are several, each replaces the one before, so the earlier names are missing from the descriptive text and from the XML written back. A blank name counts as a name, and line breaks or indentation inside the element are carried into every text.

Keep all names in reading order, show them all in the descriptive text and write them all back. Collapse whitespace to single spaces, and treat a blank name as absent. `name` and the map label should keep giving the last name read.

The weakness starts in the `name` case of `AnalyseXML`. It assigns the result of `ReadElementContentAsString` straight to a single string property, and the comment there says that a repeated element replaces the earlier value. Nothing reports the loss. Since `Write_XML` writes one `adv:name` at most, reading an object with two names and writing it again quietly drops one.

A concrete input makes it plain. Take an object with the name elements `Nordfriedhof` and `Alter Friedhof`, in that order, and no valid status. Today `name` is `Alter Friedhof`, `NutzungsartZusatz` is `Alter Friedhof`, and the XML holds only that name. Under the new code `name` is still `Alter Friedhof`, but `NutzungsartZusatz` becomes `Nordfriedhof / Alter Friedhof`, and the XML holds both elements in their original order.

The second gap has the same origin: the text is taken as it comes. An empty `adv:name` element gives an empty string, which is not null, so every `name != null` test passes. The label handler then puts an empty text on the map where it would otherwise fall back to the word Friedhof. `NutzungsartZusatz` starts from the empty string and adds the status after one space, so the result begins with a blank. `Write_XML` writes the empty element out again.

Pretty-printed XML is the milder form of this. If the element holds a line break, eight spaces, `Nordfriedhof` and another line break, all of that is in `name` today and reaches the label, the descriptive text and the output. With the new code all three get `Nordfriedhof`.

I want one place that decides what a name is, because three readers depend on the answer. Repeating a blank test in the descriptive text, the writer and the label handler would fix blank names, but it would do nothing for the lost ones, and the three tests could drift apart. A small type of its own, `Namen_Friedhof`, fits how the code-list values are already arranged: created in `Initialize`, filled by `AnalyseXML`, and writing itself from `Write_XML`.

The existing `name` property has to stay, because other code may read or set it. The question is which of several names it should give. The first would read naturally as the main name, but nothing in the code says that the first one matters most, and today's value is the last. I keep the last, so a consumer that knows only `name` gets the same name as now, and the map label does not change its choice either.

Assignment keeps its meaning too. Setting `name` today leaves the object with exactly that value, so the setter replaces the whole collection instead of appending to it. Assigning null empties it. What differs is that an assigned string is tidied in the same way as one that is read: a blank string reads back as null, and surrounding spaces disappear. I accept that, because otherwise the two ways in would follow different rules.

For whitespace I split only on space, tab, carriage return and line feed, which are the characters XML itself treats as white space. Splitting on everything that .NET considers white space would also break up a non-breaking space, and somebody may have put one into a name on purpose. Runs of the four characters shrink to one space, and a name with nothing else in it is not stored at all.

The separator in the descriptive text needs some thought. A comma is the obvious choice, but the status description follows the names after just one space, and such descriptions probably contain commas themselves. A reader could not tell where the names end. I use a slash with a space on each side. With one name no separator appears, so that text is what it is today for a tidy name.

Exact repeats need care as well. If the same element occurs twice, the present code gives the name once, and listing it twice in the descriptive text would be a step backwards. I therefore drop duplicates only when the text is built. The collection and the written XML keep every non-blank element, because there the aim is to give back what was read. Dropping duplicates on entry would also disturb the last-name rule: after A, B, A the value of `name` must be A.

In the written XML the position of the names stays the same, after the base content and before the function and status. Each line keeps its literal tab and its escaping through `SecurityElement.Escape`. For one tidy name the line is the same as now. Two differences are intended: a blank name no longer produces an empty element, and inner whitespace comes out collapsed.

The order of construction matters, because `name` now works on another object. `Initialize` creates the collection next to the code-list objects, and the reader constructor goes through `this(false)` before it calls `ReadXmlNodes`, so it is there when the first element arrives. The property that exposes it has a private setter, and the list inside is handed out read-only, so names cannot get past the tidying.

The label handler keeps its code. Its test for null becomes correct by itself once blank names are no longer stored, and only its comment has to say which of several names is shown. I leave the label with one name on purpose, since a joined text could grow too long for its place on the map. The opening description also needs correcting: it speaks of one optional name and says that the name feeds the layer name, while it is function and status that do so.

Tests should pin down the two-name case in `name`, `NutzungsartZusatz` and the written XML, including the order. They should check that an empty element and one holding only line breaks leave `name` null, give the label text Friedhof and write no `adv:name`. A name spread over two lines should come out with one space, and a repeated name should appear once in the text but twice in the XML. Last, setting `name` after reading two names should leave exactly one, and an object with a single tidy name should give the same values as before.

@@ -1,12 +1,16 @@
 /*
- * Represents a cemetery land-use object with a required function, an optional plain-text name and
- * an optional status, read from adv XML and written back to it, together with the two code-list
- * types it uses. Initialize creates both code-list objects and registers two text handlers; when
- * the object is built from an XmlReader, ReadXmlNodes is called next, and AnalyseXML is overridden
- * to fill the values. The function key selects the regional land-use key and description, while
- * name and status feed the layer name and the descriptive text. Area, line and text signatures are
+ * Represents a cemetery land-use object with a required function, any number of plain-text names
+ * and an optional status, read from adv XML and written back to it, together with the two
+ * code-list types and the name collection it uses. Initialize creates both code-list objects and
+ * the name collection and registers two text handlers; when the object is built from an XmlReader,
+ * ReadXmlNodes is called next, and AnalyseXML is overridden to fill the values. The function key
+ * selects the regional land-use key and description, function and status feed the layer name, and
+ * names and status feed the descriptive text. Area, line and text signatures are
  * fixed, and the point presentation always comes back empty.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 using System.Text;
 
@@ -24,10 +28,20 @@
         // Attribute
         public AX_Funktion_Friedhof funktion { get; set; } // [Pflicht] 
         /// <summary>
-        /// A plain string, unlike the attribute objects used for names in the other classes; it
-        /// stays null until a name element is read.
-        /// </summary>
-        public string name { get; set; } // [Optional] 
+        /// All names in the order in which they were read; empty until a name element with some
+        /// text is read.
+        /// </summary>
+        public Namen_Friedhof namen { get; private set; } // [Optional] 
+        /// <summary>
+        /// The name read last as a plain string, unlike the attribute objects used for names in
+        /// the other classes; null while there is no name. Assigning a value replaces all names,
+        /// and assigning null or a blank text removes them.
+        /// </summary>
+        public string name // [Optional] 
+        {
+            get { return namen.Letzter; }
+            set { namen.Ersetzen(value); }
+        }
         public AX_Zustand_Friedhof zustand { get; set; } // [Optional] 
 
 
@@ -52,8 +66,9 @@
         // ---------------------------------------------
         private void Initialize()
         {
-            // AnalyseXML only assigns keys to these objects, so they must exist before
-            // ReadXmlNodes runs.
+            // AnalyseXML only fills these objects, so they must exist before ReadXmlNodes runs.
+            // The name property works on namen as well.
+            namen = new Namen_Friedhof();
             funktion = new AX_Funktion_Friedhof();
             zustand = new AX_Zustand_Friedhof();
             // Two text handlers are registered: "Friedhof" always labels with the word Friedhof,
@@ -67,8 +82,8 @@
         // --------------------------------------------------------------------
         public AX_Friedhof(XmlReader xmlR) : this(false)
         {
-            // this(false) has already run Initialize, so the code-list objects are ready for
-            // AnalyseXML.
+            // this(false) has already run Initialize, so the code-list objects and the name
+            // collection are ready for AnalyseXML.
             ReadXmlNodes("AX_Friedhof", xmlR);
         }
 
@@ -82,9 +97,10 @@
             switch (xmlR.LocalName)
             {
                 case "name":
-                    // ReadElementContentAsString reads the text and moves past the end tag, and a
-                    // repeated name element replaces the earlier value.
-                    name = xmlR.ReadElementContentAsString();
+                    // ReadElementContentAsString reads the text and moves past the end tag. A
+                    // repeated name element is added to the earlier ones, and a blank one is
+                    // skipped.
+                    namen.Add(xmlR.ReadElementContentAsString());
                     break;
 
                 case "funktion":
@@ -138,10 +154,9 @@
         {
             get
             {
-                string NutzungsArtZusatz = null;
-                // The name comes first, then the status description after one space, and the
+                // All names come first, then the status description after one space, and the
                 // result is null if neither exists. The function does not appear in this text.
-                if (name != null) NutzungsArtZusatz = name;
+                string NutzungsArtZusatz = namen.Text;
                 if (zustand.Valid)
                 {
                     if (NutzungsArtZusatz == null)
@@ -201,14 +216,11 @@
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
             xml_out.AppendLine("<adv:AX_Friedhof gml:id=\"" + id + "\">");
-            // Base content comes first; after it, the name, function and status follow in that
-            // order.
+            // Base content comes first; after it, all names, the function and the status follow in
+            // that order.
             base.Write_XML(xml_out, tabs);
 
-            // SecurityElement.Escape turns <, >, &, quotes and apostrophes into XML entities so
-            // the name text cannot break the markup. The element starts with a literal tab, and
-            // the tabs argument is not used for it.
-            if (name != null) xml_out.AppendLine("	<adv:name>" + System.Security.SecurityElement.Escape(name) + "</adv:name>");
+            namen.Write_XML(xml_out);
             funktion.Write_XML(xml_out, tabs);
 
             zustand.Write_XML(xml_out, tabs);
@@ -240,8 +252,9 @@
 
         public void GetPtoSignatur_NAM(ref PTO_Signatur _PtoSignatur)
         {
-            // With a name, the name is shown in style "4141"; without one, the result matches
-            // GetPtoSignatur_Friedhof, with the text "Friedhof" and signature "4140".
+            // With a name, the name is shown in style "4141"; of several names only the one read
+            // last is shown. Without one, the result matches GetPtoSignatur_Friedhof, with the
+            // text "Friedhof" and signature "4140".
             if (name != null)
             {
                 _PtoSignatur.Schriftinhalt = name;
@@ -340,4 +353,96 @@
             InterneListe = Liste;
         }
     }
+    // ------------------------------------------------------------------------------------------------------------
+    //
+    //    	Namen_Friedhof ------- 
+    //
+    // ------------------------------------------------------------------------------------------------------------
+    public sealed class Namen_Friedhof
+    {
+        /// <summary>
+        /// The characters that XML treats as white space. A non-breaking space is not among them
+        /// and stays part of the name.
+        /// </summary>
+        private static readonly char[] Leerraum = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Holds tidied names only, never null or a blank text.
+        /// </summary>
+        private readonly List<string> m_Namen = new List<string>();
+
+        /// <summary>
+        /// Read-only view of all names in reading order, repeated names included.
+        /// </summary>
+        public ReadOnlyCollection<string> Alle
+        {
+            get { return m_Namen.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The name added last, or null if there is none.
+        /// </summary>
+        public string Letzter
+        {
+            get
+            {
+                if (m_Namen.Count == 0) return null;
+                return m_Namen[m_Namen.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// All names in one text, or null if there is none.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                if (m_Namen.Count == 0) return null;
+                // A name that occurs more than once is shown once. The slash keeps the names
+                // apart from commas in a description that follows them.
+                return string.Join(" / ", m_Namen.Distinct());
+            }
+        }
+
+        // --------------------------------------------------
+        //              Namen aufnehmen
+        // --------------------------------------------------
+        public void Add(string neuerName)
+        {
+            string bereinigt = Bereinigen(neuerName);
+            if (bereinigt != null) m_Namen.Add(bereinigt);
+        }
+
+        public void Ersetzen(string neuerName)
+        {
+            // Null or a blank text leaves the collection empty.
+            m_Namen.Clear();
+            Add(neuerName);
+        }
+
+        // --------------------------------------------------
+        //              Ausgabe
+        // --------------------------------------------------
+        public void Write_XML(StringBuilder xml_out)
+        {
+            // SecurityElement.Escape turns <, >, &, quotes and apostrophes into XML entities so
+            // the name text cannot break the markup. Each element starts with a literal tab.
+            foreach (string einName in m_Namen)
+            {
+                xml_out.AppendLine("	<adv:name>" + System.Security.SecurityElement.Escape(einName) + "</adv:name>");
+            }
+        }
+
+        private static string Bereinigen(string text)
+        {
+            if (text == null) return null;
+
+            // Line breaks, indentation and repeated spaces shrink to one space each; a text
+            // without any other character does not count as a name.
+            string[] teile = text.Split(Leerraum, System.StringSplitOptions.RemoveEmptyEntries);
+            if (teile.Length == 0) return null;
+            return string.Join(" ", teile);
+        }
+    }
 }
